LoadOnlySpecifiedFilter and LoadExcludingSpecifiedFilter each keep their own Guid set, fill it in the same way and look IDs up in the same way. Only the answer they draw from the lookup differs. The rules for the set, such as copying the passed sequence, are explained in one filter and silently repeated in the other, so the two can drift apart. Keep the set handling and its explanation in one place, and leave each filter with just its own allow or deny decision. Both filters must keep their names, constructors and results.

The two filters are near copies. Each declares a private HashSet<Guid> called _specifiedIds, each has a constructor that takes an IEnumerable<Guid> and copies it into that set, and each answers ShouldLoad by calling Contains on it. The single real difference is one exclamation mark: LoadOnlySpecifiedFilter returns the result of the lookup, and LoadExcludingSpecifiedFilter returns its negation. Everything else is written twice for the sake of that one character.

The copy has already started to cost something. LoadOnlySpecifiedFilter carries a comment saying that the IDs are copied, that duplicates collapse, that later changes to the passed sequence have no effect and that a null sequence throws. All of that is equally true of LoadExcludingSpecifiedFilter, but its constructor says nothing, so a reader has to compare the bodies to learn it. If someone later adjusts how one set is built, nothing prompts them to look at the other, and the deny list stops being the exact inverse of the allow list that its own comment promises.

I want the set to have one owner, so I put it in an abstract base class, SpecifiedIdsFilter, which implements IModelPartFilter. It holds the field, does the copying in a protected constructor, and offers a protected IsSpecified method that reports whether an ID is in the set. ShouldLoad is abstract there, so each filter has to state its own rule: IsSpecified for the allow list, !IsSpecified for the deny list. The explanation of the copying moves along with the code it describes and now covers both.

The existing comment on the deny list hints at another route: let LoadExcludingSpecifiedFilter hold a LoadOnlySpecifiedFilter and negate its answer. That removes the second set, but it makes one public filter an implementation detail of the other, and any future change to the allow list would quietly flip into the deny list. The two are siblings that share data, and neither is built out of the other, so a common parent describes them better.

I also consider a base class that takes a boolean saying whether membership means loading, with ShouldLoad comparing the lookup to it. It is a little shorter, since the subclasses shrink to constructors. The trouble is that the rule then hides in a bare true or false passed to a base constructor, and the useful remarks about empty sets lose their natural home. Keeping a one-line ShouldLoad in each filter leaves the decision readable where people look for it.

Take a set built from two IDs, A and B, with A passed twice. At present both constructors end up with a set of two entries. For A, LoadOnlySpecifiedFilter gives Contains, which is true, and LoadExcludingSpecifiedFilter gives its negation, false. For a third ID, C, the answers are false and true. With the shared base the set again holds A and B, IsSpecified is true for A and false for C, and the filters return true and false for A, then false and true for C.

The empty sequence is the case where the two filters matter most, and it stays the same too. IsSpecified is false for every ID, so the allow list loads nothing and the deny list loads everything, exactly as the comments beside the two return statements say. Those comments remain true and stay where they are. A null sequence still reaches the HashSet constructor, now by way of the base constructor, and throws the same exception from there, because neither filter does anything with the argument beforehand.

For callers, the class names, the public constructors and the parameter name specifiedIds do not change, and both types are still IModelPartFilter, only through their parent. Code that creates a filter and hands it on as the interface therefore compiles and behaves as before. Two things do differ in the type's shape. There is a new public type, which has to be public because a public class cannot derive from a less accessible one, and ShouldLoad becomes an override, where it used to be a plain method. A class deriving from one of the filters could now override it, which I consider harmless.

While the field moves I mark it readonly. It is assigned only in the constructors today, and the comment at the top of the file already describes the set as fixed at construction, so the keyword just lets the compiler hold us to that. The field stays private in the base as well: the subclasses can ask about membership but cannot add to the set or replace it. The top comment also gains a short sentence saying where the set lives, so that it matches the new structure.

Tests should pin the pair together. For the same input, the two filters must give opposite answers for a listed ID, an unlisted ID and Guid.Empty when it is not listed. One test should build both from a List<Guid>, add an ID to that list afterwards and check that neither answer for it moves, because that promise now rests on a single constructor. An empty sequence and a null one complete the picture, each checked against both filters.

@@ -2,7 +2,7 @@
  * Counts node changes between two model versions and decides, for each model part or shortcut
  * Guid, whether it loads. VersionsComparisonInfo holds five counts that are combined with +
  * starting from Empty. Each filter answers ShouldLoad from a Guid set fixed at construction: one
- * acts as an allow list and the other as a deny list.
+ * acts as an allow list and the other as a deny list. Their common base class holds the set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +52,55 @@
         }
     }
 
-    public class LoadOnlySpecifiedFilter: IModelPartFilter
+    /// <summary>
+    /// Holds the Guid set that the filters below answer from. A derived filter only decides
+    /// whether being in the set means that a part or shortcut loads or that it is left out.
+    /// </summary>
+    public abstract class SpecifiedIdsFilter : IModelPartFilter
     {
-        private HashSet<Guid> _specifiedIds;
+        private readonly HashSet<Guid> _specifiedIds;
 
-        public LoadOnlySpecifiedFilter(IEnumerable<Guid> specifiedIds)
+        protected SpecifiedIdsFilter(IEnumerable<Guid> specifiedIds)
         {
             // The IDs are copied into a set, so duplicates collapse, later changes to the passed
             // sequence have no effect, and a null sequence throws.
             _specifiedIds = new HashSet<Guid>(specifiedIds);
         }
 
-        public bool ShouldLoad(Guid modelPartOrShortcutId)
+        public abstract bool ShouldLoad(Guid modelPartOrShortcutId);
+
+        protected bool IsSpecified(Guid modelPartOrShortcutId)
+        {
+            return _specifiedIds.Contains(modelPartOrShortcutId);
+        }
+    }
+
+    public class LoadOnlySpecifiedFilter : SpecifiedIdsFilter
+    {
+        public LoadOnlySpecifiedFilter(IEnumerable<Guid> specifiedIds)
+            : base(specifiedIds)
+        {
+        }
+
+        public override bool ShouldLoad(Guid modelPartOrShortcutId)
         {
             // With an empty set, nothing loads.
-            return _specifiedIds.Contains(modelPartOrShortcutId);
+            return IsSpecified(modelPartOrShortcutId);
         }   
     }
 
-    public class LoadExcludingSpecifiedFilter : IModelPartFilter
+    public class LoadExcludingSpecifiedFilter : SpecifiedIdsFilter
     {
-        private HashSet<Guid> _specifiedIds;
-
         public LoadExcludingSpecifiedFilter(IEnumerable<Guid> specifiedIds)
+            : base(specifiedIds)
         {
-            _specifiedIds = new HashSet<Guid>(specifiedIds);
         }
 
-        public bool ShouldLoad(Guid modelPartOrShortcutId)
+        public override bool ShouldLoad(Guid modelPartOrShortcutId)
         {
             // This is the inverse of the allow list, so an empty set lets every part or shortcut
             // load.
-            return !_specifiedIds.Contains(modelPartOrShortcutId);
+            return !IsSpecified(modelPartOrShortcutId);
         }
     }
 }
